The therapy calendar gives no mark for the current date. Only Sundays and Saturdays get their own label colour, so users have to read the dates to find today's row. The calendar should show today's dated entry with its own frame fill and a bold label. Numbered plan days should stay unmarked.

The mark must stay correct when the calendar is left open past midnight. Today the lock on past days is only set when a day is drawn, so yesterday stays editable until something redraws it.

The mark should be on by default. It should be possible to switch it off in the inspector or from code.

DrawEntry decides two things about the visual state of a day. It computes canChange as !isDateEntry || currentEntry.TheDay>=DateTime.Now.Date. It then fills every frame shape with white when the day can be changed and with a light gray (0.9) when it cannot. For dated entries the label colour depends only on the weekday: red for Sunday, gray for Saturday and black otherwise. Plan days are always black. Nothing sets the label's font style, and nothing tells today apart from any other editable future day. Today and next Tuesday look exactly the same.

The comparison with DateTime.Now.Date happens only inside DrawEntry, and that runs from InitializeModule, from OnDrop through InitializeModule, and from the right click menu. A calendar left open over midnight keeps the canChange it computed the day before. OnDrop checks canChange, so a module can still be dropped onto the day that has just become the past. Any today mark I add would have the same weakness and stay on yesterday. For that reason the refresh across midnight belongs to the same feature and is not a separate fix.

I will compute the date once at the top of DrawEntry and use it for both canChange and a new isToday flag. The flag is true only when highlighting is enabled, the entry is a date entry and currentEntry.TheDay.Date equals that date. I keep canChange as it is, comparing TheDay itself against the date, so nothing changes for entries that might carry a time component. Today's entry is always changeable, because TheDay>=today holds for it. So the fill choice nests inside the existing branch: a changeable day gets the configurable todayFillColor when isToday and white otherwise, and a locked day keeps its gray.

For the label I avoid colour. Sunday red and Saturday gray already mean something, and replacing them on the current day would hide the weekday cue. Instead the label becomes bold on top of whatever style the prefab gives it. I will not clear the style to Normal, because the prefab may already use italics or underline. I capture the original fontStyle once in InitializeImages, which has a guard so it runs only once and which runs before the first DrawEntry whether Start or InitializeModule comes first. Awake is less safe here: if the object is instantiated inactive and bound before activation, Awake would run after the first draw and could capture an already bold style. Each draw then sets the label to defaultLabelStyle, or defaultLabelStyle|FontStyles.Bold for today. Plan days always get defaultLabelStyle. So a component that is bound to another day, or redrawn after midnight, loses the bold again.

I will not use the frame outline. OnPointerClick uses the outline for the selected slot: it turns the previous selection back to gray with width 1 and the new one black with width 2. A today outline would be wiped out the first time a user clicks anywhere on the row. The fill colour is not touched by the click code, so it does not conflict.

For midnight I add an Update that calls DrawEntry when DateTime.Now.Date differs from the date stored by the last DrawEntry. I record that date in a drawnDate field, which starts as DateTime.MinValue. Update does nothing until the entry has been drawn once, so I do not need to compare currentEntry against null. That comparison might not even compile if the day entry type were a struct, which I have not checked. A coroutine or InvokeRepeating would be the other option. Update is simpler, and the per-frame cost is one DateTime.Now and two comparisons per visible day. DrawEntry itself runs only once when the date changes. Because the redraw goes through DrawEntry, canChange follows the date too, and the earlier dated day becomes gray and rejects drops in OnDrop.

The switch is a serialized highlightToday bool that defaults to true, next to a serialized todayFillColor. Screens that build day entries from code may want to turn the mark off without touching the prefab. For that I add a small public method that sets the flag and redraws the entry if it has been drawn before. Existing callers see no change in signatures. The right click menu still calls DrawEntry, and other screens still fetch the component. Both get the mark automatically because it lives inside DrawEntry.

The edge cases come down to the boundaries of isToday. Plan days never get the mark, even if their TheDay falls on today's date. They are labelled by plan day number, and a mark there would mean nothing. An entry whose day is before today keeps the gray fill and the normal style. An entry for tomorrow stays white and normal until midnight passes, and then Update makes it the marked day. Turning highlightToday off returns all entries to the current look exactly: white or gray fill and the prefab's font style. The only lasting difference is that past days now become locked at midnight.

As an example, take an en-US calendar where the current date is Friday, 10 May. Its short date pattern M/d/yyyy loses the year and becomes M/d/. Today the entry for 10 May shows "Fr 5/10/" in black on a white fill, the same as Thursday 9 May before midnight. With the new code, 10 May shows "Fr 5/10/" in bold black on the pale todayFillColor, and the entry for Sunday 12 May stays red, normal weight and white. The next example starts just after midnight into 11 May with the screen still open. Currently 10 May stays white, unmarked and droppable until something redraws it. With the new code the first Update after midnight redraws 10 May with gray fill, normal style and canChange false, and redraws 11 May as the marked day.

The existing comment at the top of DrawEntry says that dated days can be changed from today onward and that locked days are gray. I will extend it to say that today's changeable day gets its own fill. The new fields get the same style of summary comments as the others in the class.

A test should cover these points. isToday must hold only for a date entry whose date is the current date. A plan day on the current date must stay unmarked. Sunday must keep its red label when it is today. Switching the option off must restore white fills and the original font style. The last point is the midnight case: if drawnDate is set to the previous date, the next Update must redraw the entry, after which a day before the current date has canChange false and OnDrop returns early.

@@ -50,6 +50,24 @@
     /// start reached the ScrollRect.
     /// </summary>
     bool passingEvent;
+    /// <summary>
+    /// When set, the dated entry for the current date gets todayFillColor as frame fill and a bold
+    /// label. Plan days are never marked.
+    /// </summary>
+    [SerializeField]
+    bool highlightToday=true;
+    [SerializeField]
+    Color todayFillColor=new Color(1f,0.96f,0.8f);
+    /// <summary>
+    /// Label style as set up in the prefab; restored for every entry that is not today.
+    /// </summary>
+    FontStyles defaultLabelStyle;
+    /// <summary>
+    /// Date on which DrawEntry last ran, DateTime.MinValue before the first draw. Update redraws
+    /// once the date moves on, so the mark for today and the lock on past days follow midnight.
+    /// </summary>
+    DateTime drawnDate=DateTime.MinValue;
+    bool isToday;
 
     private void Awake() {
         // Finds the nearest ScrollRect among the ancestors. If none exists it stays null, and drag
@@ -64,10 +82,21 @@
         InitializeImages();
     }
 
+    void Update() {
+        // Redraws once the date has changed since the last DrawEntry, so a calendar left open over
+        // midnight moves the mark for today and locks the day that has just passed.
+        if (drawnDate!=DateTime.MinValue && DateTime.Now.Date!=drawnDate) {
+            DrawEntry();
+        }
+    }
+
     private void InitializeImages() {
         // Runs only once: InitializeModule may be called before Start, so both paths call this and
         // the second one returns here.
         if (this.moduleImages!=null) return;
+        // Kept here rather than in Awake, because InitializeModule may run before the object has
+        // been activated; DrawEntry always resets the label to this style.
+        defaultLabelStyle=dayLabel.fontStyle;
         moduleImages=new Image[frames.Length];
         frameShapes=new Shapes2D.Shape[frames.Length];
         activityBar= new RectTransform[frames.Length];
@@ -186,12 +215,26 @@
         DrawEntry();
     }
 
+    /// <summary>
+    /// Switches the mark for today on or off and redraws the entry if it has been drawn before.
+    /// </summary>
+    public void SetHighlightToday(bool on) {
+        highlightToday=on;
+        if (drawnDate!=DateTime.MinValue) {
+            DrawEntry();
+        }
+    }
+
     public void DrawEntry() {
         // Plan days can always be changed, while dated days can be changed only from today onward;
-        // locked days get a light gray fill.
-        canChange=!isDateEntry || currentEntry.TheDay>=DateTime.Now.Date;
+        // locked days get a light gray fill, and today's dated entry gets todayFillColor when
+        // highlightToday is set.
+        DateTime today=DateTime.Now.Date;
+        drawnDate=today;
+        canChange=!isDateEntry || currentEntry.TheDay>=today;
+        isToday=highlightToday && isDateEntry && currentEntry.TheDay.Date==today;
         foreach (var item in frameShapes) {
-            item.settings.fillColor=canChange ? Color.white : new Color(0.9f,0.9f,0.9f);
+            item.settings.fillColor=canChange ? (isToday ? todayFillColor : Color.white) : new Color(0.9f,0.9f,0.9f);
         }
         // Full bar size: the bars are 8 wide and grow up to 44 high.
         Vector2 barSize=new Vector2(8,44);
@@ -232,12 +275,15 @@
                 dayLabel.color=Color.black;
                 break;
             }
+            // Today keeps its weekday colour and is set in bold on top of the prefab's style.
+            dayLabel.fontStyle=isToday ? defaultLabelStyle|FontStyles.Bold : defaultLabelStyle;
         } else {
             // Plan days are numbered from 1: the start date itself gives 1, and two days later
             // gives 3.
             int nDay=System.Convert.ToInt32((currentEntry.TheDay-TherapyPlanData.fixPlanStartDate).TotalDays)+1;
             dayLabel.text=string.Format(TextParser.Instance.GetValue("DayPlanLabel"),nDay);
             dayLabel.color=Color.black;
+            dayLabel.fontStyle=defaultLabelStyle;
         }
         for (int i=0;i<moduleImages.Length;i++) {
             // Slots up to the entry count show a module. The remaining slots are reset to
